The on-screen text layer shares one overlay canvas between all texts, but that canvas is parented under whichever owner asked first. Destroying that owner wipes out every other owner's texts, and deactivating it hides them all. Meanwhile each text's own owner has no effect on it at all, because the text is not under its owner. Each text should follow its own owner instead: hidden while that owner is inactive, destroyed once it is gone. The canvas itself should belong to no owner and survive scene loads.

Right now `EnsureCanvas` builds the shared canvas the first time `Create` is called. It does `go.transform.SetParent(owner, false)` with that first caller's owner. Every later text is parented to `_canvas.transform`, not to the owner passed with it. The comment above the early return already admits that later calls reuse the canvas "whatever owner they pass". So the owner argument matters exactly once, and only for the canvas. Every other text ignores it.

That coupling is wrong in both directions. Say owner A creates the first text and owner B creates a second one. If A's object is destroyed, the canvas goes with it, and B's text disappears even though B is alive. B probably still holds its reference and now finds it destroyed. If A is deactivated, the canvas stops rendering and B's text vanishes too. If instead B is deactivated or destroyed, nothing happens to B's text. It sits under a canvas that A keeps alive, so it stays visible or lingers forever unless B cleans it up by hand.

With today's only user the symptoms are masked. OdinLine passes its own `transform` and is the only caller, so the first owner and the only owner coincide. That is luck rather than design. A second text from a different component, or OdinLine being recreated while its old instance is still the canvas parent, would show the bug. A scene load that destroys the first owner also tears the canvas down. `EnsureCanvas` then rebuilds it from scratch on the next `Create`.

What I want is to make the canvas a proper shared resource and track ownership per text. The canvas becomes a root object with no parent, marked `UnityEngine.Object.DontDestroyOnLoad`, so it exists once for the whole session. Its `Scale` component keeps running across scenes, which it can do since it reads only `Screen`, the static GUI scale and the plugin's settings. `EnsureCanvas` no longer needs the owner, so it loses the parameter. `Create` keeps its public signature, because the owner is now what each text is tied to. `HudText.Create("OdinsLatch_Line", transform)` compiles unchanged.

I considered the obvious alternative the code almost suggests: parent each text under its owner. That breaks the design. A text under an arbitrary world object is not under a Canvas and would not render as UI. Another option was a per-owner sub-canvas under each owner. That brings back one canvas per owner, loses the single sorting order of 5000, and duplicates the scaler. Keeping one canvas and adding a small tracker component on it is the least disruptive.

The tracker is a private `Owners` MonoBehaviour on the canvas object. It holds a list of entries: the text's GameObject, a CanvasGroup, the owner Transform, and a flag recording whether an owner was given at all. In `LateUpdate` it walks the list backwards so finished entries can be removed in place. If the text has been destroyed elsewhere, the entry is dropped. If the owner is gone, it destroys the text and drops the entry. Otherwise it sets the group's alpha to 1 or 0 from `owner.gameObject.activeInHierarchy`. It writes the alpha only when the value differs, in the same spirit as the scale code avoiding needless canvas rebuilds.

Why a CanvasGroup and alpha rather than `SetActive` or `text.enabled`? The caller owns those. OdinLine may well toggle the text's GameObject or its enabled state to show and hide its line, and the tracker must not fight that. Alpha on a CanvasGroup multiplies with whatever the caller does to colour and activity, so both can coexist. The group is created with `interactable` and `blocksRaycasts` off, matching the `raycastTarget = false` intent that the text never catches clicks. Running the sweep from the canvas instead of from a component on each text also matters. If the caller deactivates its text object and then its owner dies, a per-text component would never run again and the text would leak. The canvas is always active, so the sweep always runs.

Edge cases matter. A null owner today simply makes the canvas a root object. Under the new scheme, a naive `Owner == null` check would destroy such a text on the very next frame. So `Track` records `HasOwner = owner != null` at registration, and entries without an owner are left alone until someone destroys them. The same check covers an owner that is already destroyed when `Create` runs: Unity's overloaded equality reports it as null, so the text is treated as unowned rather than killed instantly. `Track` applies the entry once immediately. That way a text created for an inactive owner starts hidden instead of flashing for one frame.

There is one behavioural difference worth stating honestly. Today a text dies in the same frame as its canvas owner, because it is a child. Now a text dies in the first `LateUpdate` after Unity reports its owner as null. Unity defers `Destroy` to the end of the frame's update loop, so that can mean one rendered frame later. For a HUD line that is invisible in practice. If OdinLine destroys its own text in `OnDestroy`, which it probably does or should, the entry is simply dropped on the next sweep. Activity changes made in any `Update` are seen in the same frame, because `LateUpdate` runs after all of them.

Comments need mending as I go. The class summary should say the canvas belongs to no owner and that each text follows its own. The `EnsureCanvas` summary no longer says "under the owner". The comment about reusing the canvas whatever owner is passed becomes false in spirit and gets rewritten. The log line "On-screen text layer created." stays as is, and so do the sorting order, the scaler setup and the styling in `Create`. The only extra code in `Create` is the CanvasGroup and the call that registers the text. I also keep a static `_owners` reference next to `_canvas`. Both live on the same GameObject, so they are created and destroyed together and need no separate null handling.

Two examples make the difference concrete. With owner A (first) and owner B, destroying A today leaves `_canvas` null and B's text destroyed. Under the new code the canvas survives. A's text is destroyed on the next sweep and B's text stays at alpha 1. With only B deactivated, today B's text keeps drawing because the canvas under A is still active. Under the new code B's group goes to alpha 0. It returns to 1 when B is reactivated, while A's text is unaffected.

A test in a scene should pin down several cases. Two owners, destroy the first, and the second text is still present. Deactivating an owner drives its text's CanvasGroup alpha to 0, and reactivating restores it to 1. A text created with a null owner survives several frames. A text destroyed directly by its caller is removed from the tracker without errors. After a scene load the canvas object is the same instance, and `Scale` still updates `scaleFactor`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -9,10 +10,13 @@
     /// An on-screen text layer set in the game's own TextMeshPro font. Nothing is bundled: the font asset and material are taken off the game's centre message text.
     ///
     /// The texts live on a screen space overlay canvas of their own, sorted above the game's UI. They are styled by plain values. The canvas is scaled by the screen size and the game's own GUI scale.
+    ///
+    /// The canvas belongs to no owner and is kept across scene loads. Each text follows the owner it was created for instead: hidden while that owner is inactive, destroyed once it is gone.
     /// </summary>
     internal static class HudText
     {
         private static Canvas _canvas;
+        private static Owners _owners;
 
         /// <summary>null while the game has no message text to take the font from; the caller tries again later.</summary>
         public static TMP_Text Create(string name, Transform owner)
@@ -20,7 +24,7 @@
             // Both the message HUD and its centre text can be absent early on; any missing piece
             // returns null so the caller retries on a later Show.
             TMP_Text template = MessageHud.instance != null ? MessageHud.instance.m_messageCenterText : null;
-            if (template == null || template.font == null || !EnsureCanvas(owner))
+            if (template == null || template.font == null || !EnsureCanvas())
             {
                 return null;
             }
@@ -28,6 +32,11 @@
             // RectTransform is given at creation so the cast below always holds.
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(_canvas.transform, false);
+            // The text sits under the shared canvas rather than its owner, so a CanvasGroup lets the
+            // owner's state hide it without touching the text's own colour or active state.
+            CanvasGroup group = go.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            group.blocksRaycasts = false;
             TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
             // The shared material is copied with the font so the outline below matches the game's
             // own text look.
@@ -42,19 +51,21 @@
             RectTransform rt = (RectTransform)go.transform;
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = Vector2.zero;
+            _owners.Track(go, group, owner);
             return text;
         }
 
-        /// <summary>The shared overlay canvas, made once under the owner and kept scaled by a Scale component.</summary>
-        private static bool EnsureCanvas(Transform owner)
-        {
-            // One canvas serves every text; later calls reuse it whatever owner they pass.
+        /// <summary>The shared overlay canvas, made once as a root object kept across scene loads and scaled by a Scale component.</summary>
+        private static bool EnsureCanvas()
+        {
+            // One canvas serves every text. It belongs to no owner, so losing one owner no longer
+            // takes every other owner's texts with it.
             if (_canvas != null)
             {
                 return true;
             }
             GameObject go = new GameObject("OdinsLatch_Canvas");
-            go.transform.SetParent(owner, false);
+            UnityEngine.Object.DontDestroyOnLoad(go);
             _canvas = go.AddComponent<Canvas>();
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order keeps these texts drawn above the game's overlay canvases.
@@ -64,8 +75,71 @@
             // it every frame.
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             go.AddComponent<Scale>().Scaler = scaler;
+            _owners = go.AddComponent<Owners>();
             Plugin.Log.LogInfo("On-screen text layer created.");
             return true;
+        }
+
+        /// <summary>
+        /// Ties each text to the owner it was created for, since the text itself lives under the shared canvas. A text is hidden while its owner is inactive and destroyed once its owner is gone. Checked each frame after the owners' own updates.
+        /// </summary>
+        private sealed class Owners : MonoBehaviour
+        {
+            private struct Entry
+            {
+                public GameObject Text;
+                public CanvasGroup Group;
+                public Transform Owner;
+                public bool HasOwner;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            internal void Track(GameObject text, CanvasGroup group, Transform owner)
+            {
+                // A text made without a living owner is kept until something destroys it directly.
+                Entry entry = new Entry { Text = text, Group = group, Owner = owner, HasOwner = owner != null };
+                // Applied at once so a text made for an inactive owner never shows for a frame.
+                Apply(entry);
+                _entries.Add(entry);
+            }
+
+            private void LateUpdate()
+            {
+                // Walked backwards so finished entries can be dropped in place.
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (!Apply(_entries[i]))
+                    {
+                        _entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>false once the entry is finished with: its text was destroyed elsewhere, or its owner is gone and the text with it.</summary>
+            private static bool Apply(Entry entry)
+            {
+                if (entry.Text == null)
+                {
+                    return false;
+                }
+                if (!entry.HasOwner)
+                {
+                    return true;
+                }
+                if (entry.Owner == null)
+                {
+                    Destroy(entry.Text);
+                    return false;
+                }
+                // Alpha rather than SetActive, so the caller's own control of the text is left alone.
+                float alpha = entry.Owner.gameObject.activeInHierarchy ? 1f : 0f;
+                if (entry.Group != null && entry.Group.alpha != alpha)
+                {
+                    entry.Group.alpha = alpha;
+                }
+                return true;
+            }
         }
 
         /// <summary>
